The ambulance panel shows patient numbers only as they stood when it opened. If the vehicle's load changes while the panel stays up, the labels and the deposit and remove buttons go on reflecting the old figures, and the player decides on stale information. The open panel should keep up with the selected vehicle, with the pace adjustable in the inspector and the option to turn it off.

The panel works as a one-time display. As the header says, the selected vehicle is read when the panel is enabled, and after two 0.1 second waits its capacity and patient count fill the labels and the buttons are set to match. The coroutine clears checkAmbulance, writes pcount, the carried count and vehicleCapacity into the three labels, and never returns to them. The vehicle information comes from somewhere other players can probably change too, so a panel left open for a few seconds can easily be wrong.

Take a vehicle with capacity 4 and 3 patients aboard when the panel opens. capNum shows 3 and vehicleNum shows 4. If another patient is loaded while the panel is up, capNum still shows 3 today until the panel is opened again. With the repeat in place and the default interval of half a second, the next pass reads 4, capNum changes to 4, and the buttons are matched to that figure in the same call. With refreshInterval at 0 the loop is never entered, so the figures are shown once, exactly as now.

I keep this in the existing coroutine instead of adding an Update method. The opening waits already live there, and a loop after them cannot show figures before the first read is done. The label and button code moves into ShowCounts, so the first display and every later one share the same rules. Starting the whole routine over on a timer would be shorter, but both buttons start disabled there, so they would flicker grey on every pass. Clearing checkAmbulance stays ahead of the loop, because it belongs to opening the panel and should not be repeated behind the back of whatever else uses that flag.

Each pass fetches the vehicle again through getSFSVehicle and does not reuse the object from opening, since that object may be only a snapshot. It also means the panel follows currentlySelectedVehicle if the selection moves. Capacity is read again along with the count so the two always describe the same vehicle. One thing to check is what getSFSVehicle gives back if the vehicle disappears while the panel is open; if it is null, the pass throws, the refresh ends and the last figures stay up. Unity stops a coroutine when its game object is deactivated, which is probably how the panel closes, so loops should not pile up across openings.

Vehicles.cs attaches this component with AddComponent, and that still works: the new field has a default, so such an instance refreshes every half second without any setup. A play mode test should open the panel, change the patient count, wait longer than the interval and expect the label and buttons to follow. A second should set the interval to 0 before opening and expect the label to keep its first value.

@@ -1,8 +1,9 @@
 /*
  * Shows the vehicle's patient counts and enables the deposit and remove buttons to match. Each
  * time the panel is enabled both buttons start disabled and the selected vehicle is read. After
- * two 0.1 second waits, its capacity and patient count fill the labels. Either action hands all
- * patients over through MyPlayer and then closes the panel.
+ * two 0.1 second waits, its capacity and patient count fill the labels, and both are read again
+ * at a set interval while the panel stays open. Either action hands all patients over through
+ * MyPlayer and then closes the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	[Space (10)]
 	public Text addText;
 	public Text removeText;
+
+	[Space (10)]
+	// Seconds between refreshes while the panel is open; zero or less shows the counts only once.
+	public float refreshInterval = .5f;
 
 	int pcount;
 	int vehicleCapacity;
@@ -66,6 +71,23 @@
 
 		Global.MyPlayer.checkAmbulance = false;
 
+		ShowCounts ();
+
+		// Fetch the vehicle again on every pass, so that changes made since the panel opened
+		// are picked up.
+		while (refreshInterval > 0f) {
+			yield return new WaitForSeconds (refreshInterval);
+
+			roomVarVehicle = Global.vehicles.getSFSVehicle(Global.MyPlayer.currentlySelectedVehicle);
+			vehicleCapacity = roomVarVehicle.getMaxPatients();
+			pcount = roomVarVehicle.getPatientCount();
+
+			ShowCounts ();
+		}
+	}
+
+	// Fills the labels from the last counts read and matches both buttons to them.
+	void ShowCounts () {
 		capNum.text = pcount.ToString ();
 		carryNum.text = Global.MyPlayer.PlayerPatientInventory.Count.ToString ();
 		vehicleNum.text = vehicleCapacity.ToString ();
